The tests cover auto-save in only one direction. The Auto Save window test stores a single interval, 3, with auto-save switched on. A window that always opens with 3 ticked would pass it. Switching auto-save off is never checked. The timer-tick test shows that an edited filing gets saved, but not that a tick with nothing to save leaves the file alone, and not that auto-saving happens without dialogs. The auto-save tests should cover these cases, so that a regression in storing the choice or in the tick's behaviour is caught.

The first test opens `AutoSaveWorkbook`, ticks `chkAutoSave`, sets `nudInterval` to 3 and clicks `btnSave`. It then opens a fresh window and checks that the box is ticked and the interval is 3. That is a single data point. If the window opened with the box ticked and 3 preset, whatever had been stored, the test would still pass. A value that is only ever tested once cannot show that it round-trips.

Nothing checks the opposite choice either. If `btnSave` ignored an unticked box, or the stored flag could only ever be switched on, this file would not notice. The test's own comment promises that the window shows the stored choice again. That is only half shown while the "off" answer goes untested.

The tick test, `AutoSaveTickSavesTheEditedFiling`, edits `E18` on Statementofincome, checks that `Saved` is false, calls `StandardToolBox.timerInterval_Tick(null, EventArgs.Empty)`, and checks that `Saved` is true. It passes `host.Dialogs` only as the failure message. So a tick that saved but also raised a message box would still pass. An unattended auto-save that stops the user with a dialog every few minutes is exactly the failure worth catching. `SavedFilingReopensWithItsSheetsAndToolbox` already asserts `Assert.Empty(host.Dialogs)` after the host starts, so the collection starts empty and a direct emptiness check after the tick is meaningful.

The other half of the tick's job is unguarded too: a tick with nothing new to save. The test only runs the tick on a dirty workbook. A tick that rewrites the file every interval, edited or not, would pass everything here.

I plan to make the window test a `[Theory]` with two intervals, 3 and 5, and keep its name, so the existing case is still there under the same name. With 3 alone, a window preset to 3 passes. With 3 and 5, one of the two cases must read back a value that differs from any fixed default, so the stored value really has to drive the window. I pick 5 because it sits close to the known-good 3. I do not know the bounds set on `nudInterval`, and a far-off value such as 60 might be clamped. `Assert.Equal(minutes, ...Value)` compares an `int` with a `decimal`, just as the present `Assert.Equal(3, ...)` does, so the generic overload still infers `decimal`.

For "off" I add a separate fact instead of a third `InlineData` row. The assertions differ: when the box is unticked, the interval control may well be disabled or left as it was, and I don't want to pin a value the window need not keep. The new test first saves auto-save on at 3, then saves it off at 3, then checks that a fresh window shows the box unticked. Saving "on" first matters. Without it, a window whose default is unticked would pass without anything having been stored.

The window test and the off test repeat the same steps: open the window, set the box, set the interval, click save. They also repeat the `(T)window.Controls.Find(name, true).Single()` lookup. I fold those into two small private helpers at the bottom of the class, next to the class's other private helper in spirit. `SaveAutoSave(bool, int)` does what the user does in the window. `Find<T>` does the typed lookup. `SaveAutoSave` also disposes its window after the click. The current test shows the first window and never closes it. `Dispose` is safe even if `btnSave` already closed the form, and calling it keeps a shown form from lingering across the theory's cases.

In the tick test, one added `Assert.Empty(host.Dialogs)` after the `Saved` check sharpens it without loosening anything. The `Saved` assertion keeps its dialog text as the failure message, so a failing save still explains itself.

The new tick test, `AutoSaveTickLeavesAnUneditedFilingAlone`, reuses `StartSavedFiling`. It edits `E18` and ticks once, which by the existing test saves the filing. Then it records `File.GetLastWriteTimeUtc(saved)` and ticks a second time with no edit in between. I deliberately reach the clean state through a first save instead of asserting `Saved` right after opening. The add-in does work on the workbook at startup, and the workbook may not be clean at that point. After a save that this same file already proves, the state is known to be clean.

After the second tick the test asserts that `Saved` is still true, that the write time of `saved` is unchanged, and that `host.Dialogs` is empty. I use the `saved` path because the existing test's comment says the tick saves "a filing on disk", the file that `StartSavedFiling` hands the host. The timestamp check can only catch a rewrite that the file system's time precision can tell apart. That is enough to catch a tick that saves unconditionally in the common case, and it costs nothing when behaviour is right. Like the other saved-filing tests, it calls `host.Finish()` and then `File.Delete(saved)`.

With the intervals as examples: today, saving 3 and reopening gives 3, and the test passes even if nothing is stored, provided the window defaults to 3. Under the new lines, the 5 case expects 5 from the reopened window. A window stuck at 3 now fails with expected 5, actual 3. For the off test, a `btnSave` that never stores an unticked box leaves the earlier "on" in place, and the reopened window shows the box ticked, so `Assert.False` fails.

Nothing else in the file changes. The language test, the reopening test and the migration test do not touch auto-save, and `StartSavedFiling` is used exactly as before. No check is removed or loosened. The original interval case still runs with 3, the edited-filing tick still must end with `Saved` true, and the only difference there is the added emptiness check on dialogs.

@@ -9,20 +9,33 @@
 {
     public class HostTests
     {
-        // The auto-save interval chosen in the toolbox's Auto Save window is stored, and the window shows it again.
-        [Fact]
-        public void AutoSaveIntervalIsStoredAndShownAgain()
+        // The auto-save interval chosen in the toolbox's Auto Save window is stored, and the window shows it again; two
+        // intervals, so that a window showing a fixed default cannot pass.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AutoSaveIntervalIsStoredAndShownAgain(int minutes)
         {
             TestHost host = TestHost.StartNewFiling();
-            Form window = new iFile.iFileCustom.UI.Forms.AutoSaveWorkbook();
-            window.Show();
-            ((CheckBox)window.Controls.Find("chkAutoSave", true).Single()).Checked = true;
-            ((NumericUpDown)window.Controls.Find("nudInterval", true).Single()).Value = 3;
-            ((Button)window.Controls.Find("btnSave", true).Single()).PerformClick();
+            SaveAutoSave(true, minutes);
 
             Form again = new iFile.iFileCustom.UI.Forms.AutoSaveWorkbook();
-            Assert.True(((CheckBox)again.Controls.Find("chkAutoSave", true).Single()).Checked);
-            Assert.Equal(3, ((NumericUpDown)again.Controls.Find("nudInterval", true).Single()).Value);
+            Assert.True(Find<CheckBox>(again, "chkAutoSave").Checked);
+            Assert.Equal(minutes, Find<NumericUpDown>(again, "nudInterval").Value);
+            again.Dispose();
+            host.Finish();
+        }
+
+        // Turning auto-save off in the window is stored as well: after it was saved on, the window shows it off again.
+        [Fact]
+        public void AutoSaveOffIsStoredAndShownAgain()
+        {
+            TestHost host = TestHost.StartNewFiling();
+            SaveAutoSave(true, 3);
+            SaveAutoSave(false, 3);
+
+            Form again = new iFile.iFileCustom.UI.Forms.AutoSaveWorkbook();
+            Assert.False(Find<CheckBox>(again, "chkAutoSave").Checked);
             again.Dispose();
             host.Finish();
         }
@@ -37,6 +50,26 @@
             Assert.False(host.Workbook.Saved);
             iFile.iFileCustom.UI.UserControls.StandardToolBox.timerInterval_Tick(null, EventArgs.Empty);
             Assert.True(host.Workbook.Saved, string.Join("; ", host.Dialogs));
+            Assert.Empty(host.Dialogs);
+            host.Finish();
+            File.Delete(saved);
+        }
+
+        // A tick that finds nothing edited since the last save leaves the filing as it is: still saved, the file on
+        // disk not written again, and nothing asked of the user.
+        [Fact]
+        public void AutoSaveTickLeavesAnUneditedFilingAlone()
+        {
+            string saved;
+            TestHost host = StartSavedFiling(out saved);
+            ((Excel.Worksheet)host.Workbook.Sheets["Statementofincome"]).Range["E18"].Value2 = 1000;
+            iFile.iFileCustom.UI.UserControls.StandardToolBox.timerInterval_Tick(null, EventArgs.Empty);
+            Assert.True(host.Workbook.Saved, string.Join("; ", host.Dialogs));
+            DateTime written = File.GetLastWriteTimeUtc(saved);
+            iFile.iFileCustom.UI.UserControls.StandardToolBox.timerInterval_Tick(null, EventArgs.Empty);
+            Assert.True(host.Workbook.Saved);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(saved));
+            Assert.Empty(host.Dialogs);
             host.Finish();
             File.Delete(saved);
         }
@@ -120,5 +153,22 @@
             Assert.Equal("1000", Convert.ToString(ws.Range["E18"].Value2));
             host.Finish();
         }
+
+        // What the user does in the toolbox's Auto Save window: turns auto-save on or off, picks the interval and saves.
+        static void SaveAutoSave(bool enabled, int minutes)
+        {
+            Form window = new iFile.iFileCustom.UI.Forms.AutoSaveWorkbook();
+            window.Show();
+            Find<CheckBox>(window, "chkAutoSave").Checked = enabled;
+            Find<NumericUpDown>(window, "nudInterval").Value = minutes;
+            Find<Button>(window, "btnSave").PerformClick();
+            window.Dispose();
+        }
+
+        // The one control of the window with that name.
+        static T Find<T>(Form window, string name) where T : Control
+        {
+            return (T)window.Controls.Find(name, true).Single();
+        }
     }
 }
